The mail server dialog closes on OK whatever is typed in the IP address box, so an empty, incomplete or out-of-range address ends up in My Mail Servers and later DNSBL queries use it. OK should only close once the address is a valid dotted IPv4 address.

Right now btnOK carries DialogResult.OK and has no Click handler, so pressing it, or Enter through AcceptButton, always closes the form. The only cleanup of the address is in MailServerIP, which strips spaces. When adding, the settings page takes MailServerName, MailServerIP, MailServerDesc and Checked and builds a list item from them. When editing, it copies the same values back into the MailServerInfo. So "10.0.0", "10.0.0.256" or an empty box get saved as if they were addresses. DNSBL lookups work by reversing the four octets, so such an entry can never be queried correctly.

I want to check the address when OK is clicked and keep the dialog open if it fails. In WinForms the button sets the form's DialogResult before it raises Click. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. That keeps the designer's DialogResult and AcceptButton wiring as it is, and callers that compare ShowDialog against OK behave the same for valid input. I check the octets by hand rather than using IPAddress.Parse. That method also accepts shorthand like "1" (read as 0.0.0.1) and IPv6 text, and neither can be reversed into a DNSBL query name. The check uses plain '0'–'9' comparisons, not Char.IsDigit, so that other Unicode digits cannot get through to Int32.Parse and throw.

The check runs on MailServerIP, the same space-stripped value callers read, so " 10.0.0.1 " passes and is stored as "10.0.0.1". An empty box splits into a single empty part and is rejected. Parts longer than three characters are rejected before parsing, so Int32.Parse never overflows. When the check fails, the warning uses the form's own caption, and the IP box gets focus with its text selected so the user can retype. An existing entry with a bad stored address now has to be corrected before OK is accepted, which is intended.

Examples: "192.168.0.1" closes with OK, as it does today. "10.0.0" and "10.0.0.256" close with OK today but now show the warning and leave the dialog open. A test should cover those three, plus empty input and "1.2.3.4.5".

@@ -56,6 +56,36 @@
 		public bool Checked
 		{
 			get { return chkChecked.Checked; }
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!IsValidIP(MailServerIP))
+			{
+				MessageBox.Show(this, "Please enter a valid IP address, such as 192.168.0.1.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtIP.Focus();
+				txtIP.SelectAll();
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		private static bool IsValidIP(string sIP)
+		{
+			string[] sParts = sIP.Split('.');
+			if (sParts.Length != 4)
+				return false;
+			foreach (string sPart in sParts)
+			{
+				if (sPart.Length == 0 || sPart.Length > 3)
+					return false;
+				foreach (char c in sPart)
+					if (c < '0' || c > '9')
+						return false;
+				if (Int32.Parse(sPart) > 255)
+					return false;
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -126,6 +156,7 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			//
